The property request a client sends and the property-change broadcast the server sends out carry the same mask byte and the same five optional properties in the same order. Today that layout is spelled out separately for each of the two packets, for both writing and reading. A property added or reordered in one copy and missed in another would silently misalign everything after it on the wire. The common layout should exist in one place that both packets use. The bytes on the wire, the packet ids and the way callers set and read the properties must stay exactly as they are.

`PlayerPropsPacket` and `PlayerPropsChangedPacket` describe almost the same thing. Each has a `Mask`, and each follows the mask byte with the animation strings, head, body, nick and colors when the matching bits are set. The comment on the broadcast's `Serialize` says as much: it is the same layout as `PlayerPropsPacket`, with `PlayerId` in front and two optional fields at the end. That sentence is the only thing tying the two together, because the code itself is written out twice.

Since every packet also needs a writer and a matching reader, the common layout exists in four places. The format has no field names or lengths to recover with. The reader trusts the mask and consumes fields in order, so a missed copy does not fail cleanly. It reads a string where colors should be, or leaves bytes that the next read takes for something else. I want adding a shared property to mean touching one writer and one reader that sit next to each other.

The common part has a clear boundary. It starts at the mask byte and ends with `Colors`, covering bits 0 to 4. In the broadcast, `PlayerId` comes before it, and `Instanced` and `NickStyle` come after it. Because the mask carries its fields in ascending bit order and the broadcast-only bits are the higher ones, the shared stretch is contiguous. I can lift it out whole without interleaving anything or moving a byte.

I put it in an abstract class, `MaskedPlayerProps`, which owns the mask, the property fields and two protected methods, `WriteMaskedProps` and `ReadMaskedProps`. The existing request packet already holds exactly this content, so its fields and method bodies become the base class, and `PlayerPropsPacket` becomes a thin class whose `Serialize` and `Deserialize` each make one call. The broadcast keeps only what is its own: the id, the two extra fields and the code for them.

The obvious alternative is composition, with both packets holding a props object. That is tidy, but it changes how every caller reaches the data. The client sends requests with an object initializer that sets `Mask` and `Head` directly on the packet, and both client and server read `props.Mask` straight off the packet they receive. Inherited public fields keep all of that compiling unchanged, while a nested object would turn a local cleanup into an edit across the program.

Another option is a static helper taking each property by reference. It would leave the fields duplicated and need a parameter list of seven values for reading, which is itself an ordering to get wrong, with five of them strings that the compiler cannot tell apart. Deriving the broadcast from the request would be shorter still, but then a type test for the request would also match a broadcast, and the request could no longer be sealed. With a common parent the two stay siblings, both sealed, and neither can be mistaken for the other.

I deliberately keep `IPacket` off the base class. It has no `PacketId` of its own and is never sent by itself. If packet types are discovered by scanning for `IPacket`, which I would have to check, an abstract implementer could be picked up by mistake. Declaring the interface on the two concrete classes, as now, avoids the question, and each of them still provides its own `Id`, `Serialize` and `Deserialize` publicly.

Take a broadcast with `PlayerId` 7 and a mask of `Head | Nick`, which is 2 | 8 = 10. Under the present lines it writes the id 7, the byte 10, the head string and the nick string. The animation, body, colors, instanced and nick style tests are all false and write nothing. Under the new lines `Serialize` writes the id, `WriteMaskedProps` writes the byte 10 and the same two strings, and the two trailing tests are false as before. The sequence is identical.

A mask of `Ani | NickStyle`, 1 | 64 = 65, exercises the seam between the shared part and the tail. At present the packet writes its id, the byte 65, `Ani`, `AniParamsJson` and then the nick style. Afterwards the shared method produces everything from the 65 to `AniParamsJson`, and the broadcast's own code adds the nick style. Reading goes the same way: `ReadMaskedProps` stops right after `AniParamsJson`, with `Mask` already filled in, so the test for `NickStyle` sees the right value and reads from the right position.

One asymmetry has to survive. The request writes the whole mask byte, yet it has no fields for `Instanced` or `NickStyle`. A request with the mask set to `Instanced`, value 32, sends the byte 32 and nothing behind it. Clearing those bits in the shared writer might look neater, but it would change the bytes sent, and for the broadcast it would lose the very flags its tail depends on. So the shared method writes the mask untouched, and the comments say that the higher bits belong to whichever packet carries them.

Reading into an instance that already has values also behaves as before. Each property is assigned only when its bit is set, so a clear bit leaves the previous value, or the initializer's default on a fresh object. The initializers move with the fields into the base class, so a new broadcast still starts with empty strings and `PlayerColors.Default`. `Instanced` and `NickStyle` stay declared on the broadcast with the defaults they have.

Several comments need to follow the code. The opening comment says each class pairs an `Id` with its two methods, which is not true of the new base, and it says both property packets begin with the mask, which already overlooks the id at the front of the broadcast. I reword both. The summary on `PlayerPropMask` is the natural place to record which bits are common and which are broadcast-only, since that is where someone adding a flag looks first.

The one thing that differs for other code is where the fields are declared. Source that uses them compiles as it stands, though anything built against the old assembly needs rebuilding, and reflection limited to fields declared directly on the packet type would no longer find the shared ones. I doubt anything here does that, but it is worth a quick search. The new base class also becomes a public type, because a public packet cannot derive from a less accessible one.

A test should pin the bytes rather than only a round trip, since a writer and reader that drift together would still agree with each other. For each single flag and for all seven at once, I would compare the broadcast's output with a fixed expected sequence, and check that the request's output equals the broadcast's without the leading id for any mix of bits 0 to 4. A second check should place a marker after the packet and confirm that it reads back intact, which shows that the reader consumes neither too much nor too little.

@@ -1,10 +1,11 @@
 /*
  * Defines the gameplay packets for players appearing, moving, changing looks, entering levels,
- * warping and leaving, and for projectiles being spawned and stopped. Each class pairs a fixed
+ * warping and leaving, and for projectiles being spawned and stopped. Each packet pairs a fixed
  * `Id` with a `Serialize` that writes its fields in a set order and a `Deserialize` that reads
  * them back in that same order, so any change to one method must be mirrored in the other. The two
- * property packets begin with a `PlayerPropMask` byte and then carry only the fields whose bits
- * are set, in ascending bit order.
+ * property packets inherit their common part from `MaskedPlayerProps`: a `PlayerPropMask` byte and
+ * then only the fields whose bits are set, in ascending bit order. The broadcast packet puts the
+ * player's id in front of that part and its own two optional fields behind it.
  */
 using System;
 using RalmeRen.Players;
@@ -76,7 +77,11 @@
     }
 }
 
-/// <summary>Flags describing which player properties a packet carries.</summary>
+/// <summary>
+/// Flags describing which player properties a packet carries. Bits 0 to 4 (`Ani` to `Colors`) have
+/// the same fields in both property packets and are handled in `MaskedPlayerProps`. `Instanced` and
+/// `NickStyle` have fields only in `PlayerPropsChangedPacket`, which handles them itself.
+/// </summary>
 [Flags]
 public enum PlayerPropMask : byte
 {
@@ -95,12 +100,12 @@
 }
 
 /// <summary>
-/// Client asks the server to re-apply a subset of a player's properties.
-/// </summary>
-public sealed class PlayerPropsPacket : IPacket
-{
-    public PacketId Id => PacketId.PlayerProps;
-
+/// The masked block that both property packets carry: the mask byte, then the fields for bits 0 to
+/// 4 (`Ani` to `Colors`). It is defined once, here, so that the request and the broadcast cannot
+/// drift apart. It is not a packet itself: it has no `PacketId` and does not implement `IPacket`.
+/// </summary>
+public abstract class MaskedPlayerProps
+{
     public PlayerPropMask Mask;
     public string Ani = "";
     public string AniParamsJson = "";
@@ -112,8 +117,10 @@
     /// <summary>
     /// The mask byte goes first so the reader knows which fields follow. For example, `Mask = Ani |
     /// Colors` (1 | 16 = 17) writes 17, then `Ani`, `AniParamsJson`, and then the colors.
-    /// </summary>
-    public void Serialize(PacketWriter writer)
+    /// Higher bits stay in the mask byte as they are, but their fields are left to the packet that
+    /// carries them, which writes them after this block.
+    /// </summary>
+    protected void WriteMaskedProps(PacketWriter writer)
     {
         writer.WriteByte((byte)Mask);
         // One `Ani` bit covers two strings, the animation name and its JSON parameters, and both
@@ -131,9 +138,10 @@
 
     /// <summary>
     /// Fields whose bit is clear are not touched, so they keep their previous values, or the
-    /// initializer defaults on a fresh instance.
-    /// </summary>
-    public void Deserialize(PacketReader reader)
+    /// initializer defaults on a fresh instance. This reads exactly what `WriteMaskedProps` writes,
+    /// so a derived packet can go on to read its own fields from there.
+    /// </summary>
+    protected void ReadMaskedProps(PacketReader reader)
     {
         Mask = (PlayerPropMask)reader.ReadByte();
         if (Mask.HasFlag(PlayerPropMask.Ani))
@@ -148,39 +156,38 @@
     }
 }
 
+/// <summary>
+/// Client asks the server to re-apply a subset of a player's properties. The masked block is the
+/// whole packet, so an `Instanced` or `NickStyle` bit in the mask has no field behind it here.
+/// </summary>
+public sealed class PlayerPropsPacket : MaskedPlayerProps, IPacket
+{
+    public PacketId Id => PacketId.PlayerProps;
+
+    public void Serialize(PacketWriter writer)
+        => WriteMaskedProps(writer);
+
+    public void Deserialize(PacketReader reader)
+        => ReadMaskedProps(reader);
+}
+
 /// <summary>Broadcast: which properties changed and their new values.</summary>
-public sealed class PlayerPropsChangedPacket : IPacket
+public sealed class PlayerPropsChangedPacket : MaskedPlayerProps, IPacket
 {
     public PacketId Id => PacketId.PlayerPropsChanged;
 
     public uint PlayerId;
-    public PlayerPropMask Mask;
-    public string Ani = "";
-    public string AniParamsJson = "";
-    public string Head = "";
-    public string Body = "";
-    public string Nick = "";
-    public PlayerColors Colors = PlayerColors.Default;
     public bool Instanced;
     public NickStyle NickStyle = NickStyle.Default;
 
     /// <summary>
-    /// The same layout as `PlayerPropsPacket`, with `PlayerId` in front and two more optional
-    /// fields for the `Instanced` and `NickStyle` bits at the end.
+    /// `PlayerId` comes first, then the block shared with `PlayerPropsPacket`, then two more
+    /// optional fields for the `Instanced` and `NickStyle` bits, which only this packet carries.
     /// </summary>
     public void Serialize(PacketWriter writer)
     {
         writer.WriteUInt32(PlayerId);
-        writer.WriteByte((byte)Mask);
-        if (Mask.HasFlag(PlayerPropMask.Ani))
-        {
-            writer.WriteString(Ani);
-            writer.WriteString(AniParamsJson);
-        }
-        if (Mask.HasFlag(PlayerPropMask.Head))   writer.WriteString(Head);
-        if (Mask.HasFlag(PlayerPropMask.Body))   writer.WriteString(Body);
-        if (Mask.HasFlag(PlayerPropMask.Nick))   writer.WriteString(Nick);
-        if (Mask.HasFlag(PlayerPropMask.Colors)) Colors.Write(writer);
+        WriteMaskedProps(writer);
         // `Instanced` goes out as a single byte, 1 or 0. `Deserialize` treats any nonzero byte as
         // true.
         if (Mask.HasFlag(PlayerPropMask.Instanced)) writer.WriteByte((byte)(Instanced ? 1 : 0));
@@ -190,16 +197,8 @@
     public void Deserialize(PacketReader reader)
     {
         PlayerId = reader.ReadUInt32();
-        Mask     = (PlayerPropMask)reader.ReadByte();
-        if (Mask.HasFlag(PlayerPropMask.Ani))
-        {
-            Ani          = reader.ReadString();
-            AniParamsJson = reader.ReadString();
-        }
-        if (Mask.HasFlag(PlayerPropMask.Head))  Head  = reader.ReadString();
-        if (Mask.HasFlag(PlayerPropMask.Body))  Body  = reader.ReadString();
-        if (Mask.HasFlag(PlayerPropMask.Nick))  Nick  = reader.ReadString();
-        if (Mask.HasFlag(PlayerPropMask.Colors)) Colors = PlayerColors.Read(reader);
+        // This sets `Mask`, which the two checks below rely on.
+        ReadMaskedProps(reader);
         if (Mask.HasFlag(PlayerPropMask.Instanced)) Instanced = reader.ReadByte() != 0;
         if (Mask.HasFlag(PlayerPropMask.NickStyle)) NickStyle = NickStyle.Read(reader);
     }
